The swing scorer relies on one fixed order for its six metrics, but that order is never stated in code. It is implied by the sequence in which values are filled in for each swing, then repeated as bare numbers when scores are computed and looked up, with the count of six written out again for the loop and the average. A slip in any one place silently scores the wrong metric. Rework the class so the order and the count are each defined once and everything follows them. All scores, totals, settable properties and out-of-range lookups must behave as they do today.

The class holds the same fact in several forms. The constructor calls Add six times on userInfos and six times on masterInfos, and the position of each metric is simply how many Add calls come before it. calculateScore then switches on 0 to 5 to decide which field receives which result, and getScoreWithIndex switches on 0 to 5 again to read those fields back. Nothing but the comments ties these together.

The weakness is that a mistake here is quiet. If someone swaps two Add calls on the master side only, the code compiles, the loop runs, and a backswing time is divided by a downswing time. The result is still a plausible number. The same holds for a swapped case in either switch, because every score is an int and every input is a double.

The count has the same trouble. Six is the loop bound in calculateScore and also the divisor in getTotalScore, while the sum itself names the six fields by hand. A seventh metric would need another Add on both sides, a field, a property, a case in each switch, a new loop bound, another term in the sum and a new divisor. Missing the divisor would inflate the total without any error.

So I want one set of named positions and one count, with everything else expressed through them. Private integer constants do this well: they are legal as case labels, they index an array directly, and they cost nothing at run time. I name them after the existing properties, backMsIndex through ballSpeedIndex, with metricCount beside them, in the camel case the members here already use.

An enum is the obvious alternative. I decide against it because getScoreWithIndex takes a plain int, and the analysis screen and the rules tests both pass it a loop counter. With an enum I would be casting at each array access inside the class, or changing a signature that callers depend on. Constants give the same readability without either.

Once positions have names, six separate score fields serve no purpose. A single _scores array of length metricCount replaces them, and the six public properties read and write their own slot. The properties have setters, so a caller may overwrite a score after construction. That has to keep feeding into both getScoreWithIndex and getTotalScore, and it does, because all three go through the same array just as they went through the same fields.

For the input values I move from List to fixed arrays as well. With a list, position comes from the order of the calls, which is exactly the implicit rule I am trying to remove. With userInfos[impMphIndex] on the left of an assignment, the statement says where the value belongs, and the lines could be reordered without harm. The conversions stay as they are: the float casts on the angles and speeds, and Mathf.Abs on the speeds. Nothing then needs the generic collections import, so it goes.

The scoring loop is where the rewrite pays off most. At present the ratio is computed for all six indexes and then thrown away for the two angles, which take their scores from getFaceAngleScore and getPathAngleScore. I move the ratio into a small private method, getRatioScore, and let the switch name only the two exceptions, with every other metric falling to the default. The face angle is still handled before the path angle and with the same float arguments, so those two calls happen in the same order.

A concrete case shows the ratio is untouched. With a user backMs of 800 and a master backMs of 1000, the present lines take 800 / 1000, multiply by 100 and truncate, so _backMsScore becomes 80. Under the new lines getRatioScore receives master 1000 and user 800, picks the same branch because 800 is less than 1000, and stores 80 in _scores[backMsIndex]. If the two values trade places the other branch is taken and the result is again 80.

The total behaves the same way. Suppose the six scores are 80, 100, 76, 75, 90 and 36. The present sum is 457 and 457 / 6 truncates to 76. The new loop adds the same six slots to 457 and divides by metricCount, which gives 76. If a caller then sets backMsScore to 20, the sum falls to 397 and both forms return 66.

Lookup outside the range needs an explicit check now. The present switch has a default that returns 0, so index 6 or index -1 is harmless, and the tests already hold index 6 to that. A bare array access would throw instead, so getScoreWithIndex tests for i below zero or at least metricCount first and returns 0. The screens that draw per-metric percentages therefore see no difference.

There is one arithmetic corner I deliberately carry over. When both values are zero, the division is zero by zero, the double result is NaN, and the cast to int has no defined value in C#. The existing comment says equal values give 100, which is not true for that pair. Choosing a score for it is a decision about scoring rules and would alter results, so it does not belong in a restructuring. I only narrow the comment to equal nonzero values so that it stops promising more than the code does.

Comments elsewhere need care too. The header describes two parallel lists filled in a fixed order, and the summary on getScoreWithIndex points at the constructor's lists. Both would be false after this, so both now refer to the index constants. The header still says that scoring happens at construction, because calculateScore is still what the constructor calls last.

For tests, the useful fixture gives each of the six metrics a different expected score, because only then does a crossed position show up. I would check each index against that list and against the matching property, then check the total, then assign through a property and confirm that both the lookup and the total follow. Lookups at -1 and 6 should both return 0. A fixture in which several scores are equal would pass even with two metrics swapped, which is the very mistake this work is meant to make hard.

@@ -1,42 +1,45 @@
 /*
  * Scores a local swing against a master swing on six metrics, each out of 100, using the records
- * in MemoryScript. The constructor copies six values from each record into two parallel lists in a
- * fixed order (backMs, downMs, face angle, path angle, impMph, ballSpeed) and then calls
- * calculateScore at once, so the scores reflect the records as they were at construction.
- * calculateScore, getScoreWithIndex and the score fields all share that index order, and
- * getTotalScore averages the six.
+ * in MemoryScript. The index constants fix the order of the metrics (backMs, downMs, face angle,
+ * path angle, impMph, ballSpeed); the value arrays, the scores and getScoreWithIndex all follow it.
+ * The constructor copies six values from each record and then calls calculateScore at once, so the
+ * scores reflect the records as they were at construction. getTotalScore averages the six.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SwingDataTool  {
 
-	private int _backMsScore;
-	private int _downMsScore;
-	private int _impFaceAngleScore;
-	private int _impPathAngleScore;
-	private int _impMphScore;
-	private int _ballSpeedScore;
-
-	private List<double> userInfos = new List<double>();
-	private List<double> masterInfos = new List<double>();
+	// Position of each metric in userInfos, masterInfos and _scores. Callers of getScoreWithIndex
+	// pass these same numbers, so existing values must not be renumbered.
+	private const int backMsIndex = 0;
+	private const int downMsIndex = 1;
+	private const int impFaceAngleIndex = 2;
+	private const int impPathAngleIndex = 3;
+	private const int impMphIndex = 4;
+	private const int ballSpeedIndex = 5;
+	private const int metricCount = 6;
+
+	private readonly int[] _scores = new int[metricCount];
+
+	private readonly double[] userInfos = new double[metricCount];
+	private readonly double[] masterInfos = new double[metricCount];
 
 	public SwingDataTool () {
-		userInfos.Add (MemoryScript.locSwingRecord.backMs);
-		userInfos.Add (MemoryScript.locSwingRecord.downMs);
-		userInfos.Add ((float)MemoryScript.locSwingRecord.impFaceAngle);
-		userInfos.Add ((float)MemoryScript.locSwingRecord.impPathAngle);
+		userInfos[backMsIndex] = MemoryScript.locSwingRecord.backMs;
+		userInfos[downMsIndex] = MemoryScript.locSwingRecord.downMs;
+		userInfos[impFaceAngleIndex] = (float)MemoryScript.locSwingRecord.impFaceAngle;
+		userInfos[impPathAngleIndex] = (float)MemoryScript.locSwingRecord.impPathAngle;
 		// Speeds are stored as magnitudes, so a negative reading scores the same as a positive
 		// one.
-		userInfos.Add (Mathf.Abs((float)MemoryScript.locSwingRecord.impMph));
-		userInfos.Add (Mathf.Abs((float)MemoryScript.locSwingRecord.ballSpeed));
-
-		masterInfos.Add (MemoryScript.masterSwingRecord.backMs);
-		masterInfos.Add (MemoryScript.masterSwingRecord.downMs);
-		masterInfos.Add ((float)MemoryScript.masterSwingRecord.impFaceAngle);
-		masterInfos.Add ((float)MemoryScript.masterSwingRecord.impPathAngle);
-		masterInfos.Add (Mathf.Abs((float)MemoryScript.masterSwingRecord.impMph));
-		masterInfos.Add (Mathf.Abs((float)MemoryScript.masterSwingRecord.ballSpeed));
+		userInfos[impMphIndex] = Mathf.Abs((float)MemoryScript.locSwingRecord.impMph);
+		userInfos[ballSpeedIndex] = Mathf.Abs((float)MemoryScript.locSwingRecord.ballSpeed);
+
+		masterInfos[backMsIndex] = MemoryScript.masterSwingRecord.backMs;
+		masterInfos[downMsIndex] = MemoryScript.masterSwingRecord.downMs;
+		masterInfos[impFaceAngleIndex] = (float)MemoryScript.masterSwingRecord.impFaceAngle;
+		masterInfos[impPathAngleIndex] = (float)MemoryScript.masterSwingRecord.impPathAngle;
+		masterInfos[impMphIndex] = Mathf.Abs((float)MemoryScript.masterSwingRecord.impMph);
+		masterInfos[ballSpeedIndex] = Mathf.Abs((float)MemoryScript.masterSwingRecord.ballSpeed);
 
 		calculateScore ();
 
@@ -45,100 +48,101 @@
 
 	public int backMsScore {
 		get {
-			return _backMsScore;
-		}
-		set {
-			_backMsScore = value;
+			return _scores[backMsIndex];
+		}
+		set {
+			_scores[backMsIndex] = value;
 		}
 	}
 
 
 	public int downMsScore {
 		get {
-			return _downMsScore;
-		}
-		set {
-			_downMsScore = value;
+			return _scores[downMsIndex];
+		}
+		set {
+			_scores[downMsIndex] = value;
 		}
 	}
 
 
 	public int impFaceAngleScore {
 		get {
-			return _impFaceAngleScore;
-		}
-		set {
-			_impFaceAngleScore = value;
+			return _scores[impFaceAngleIndex];
+		}
+		set {
+			_scores[impFaceAngleIndex] = value;
 		}
 	}
 
 
 	public int impPathAngleScore {
 		get {
-			return _impPathAngleScore;
-		}
-		set {
-			_impPathAngleScore = value;
+			return _scores[impPathAngleIndex];
+		}
+		set {
+			_scores[impPathAngleIndex] = value;
 		}
 	}
 
 	public int impMphScore {
 		get {
-			return _impMphScore;
-		}
-		set {
-			_impMphScore = value;
+			return _scores[impMphIndex];
+		}
+		set {
+			_scores[impMphIndex] = value;
 		}
 	}
 
 	public int ballSpeedScore {
 		get {
-			return _ballSpeedScore;
-		}
-		set {
-			_ballSpeedScore = value;
-		}
-	}
-
+			return _scores[ballSpeedIndex];
+		}
+		set {
+			_scores[ballSpeedIndex] = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Smaller value over larger, times 100, truncated: user 800 and master 1000 give 80, equal
+	/// nonzero values give 100, and a zero on one side against a nonzero other gives 0.
+	/// </summary>
+	private static int getRatioScore (double masterValue, double userValue) {
+		return (int)(100 * (userValue < masterValue ? userValue / masterValue : masterValue / userValue));
+	}
 
 	public void calculateScore () {
 
-		for (int i = 0; i < 6; i ++) {
-
-			// Smaller value over larger, times 100, truncated: user 800 and master 1000 give 80,
-			// equal values give 100, and a zero on one side against a nonzero other gives 0.
-			// Indexes 2 and 3 ignore this ratio and use the angle-difference scores instead.
-			int calResult = (int)(100 * ((userInfos[i] < masterInfos[i] ? userInfos[i] / masterInfos[i] : masterInfos[i] / userInfos[i])));
+		for (int i = 0; i < metricCount; i ++) {
+
+			// The two angles are scored by their difference in degrees, every other metric by its
+			// ratio to the master value.
 			switch (i) {
-			case 0:_backMsScore = calResult; break;
-			case 1:_downMsScore = calResult; break;
-			case 2:_impFaceAngleScore = getFaceAngleScore((float)masterInfos[i], (float)userInfos[i]); break;
-			case 3:_impPathAngleScore = getPathAngleScore((float)masterInfos[i], (float)userInfos[i]); break;
-			case 4:_impMphScore = calResult; break;
-			case 5:_ballSpeedScore = calResult; break;
+			case impFaceAngleIndex:_scores[i] = getFaceAngleScore((float)masterInfos[i], (float)userInfos[i]); break;
+			case impPathAngleIndex:_scores[i] = getPathAngleScore((float)masterInfos[i], (float)userInfos[i]); break;
+			default:_scores[i] = getRatioScore(masterInfos[i], userInfos[i]); break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Index order matches the constructor's lists; any other index returns 0.
+	/// Index order is that of the index constants; any other index returns 0.
 	/// </summary>
 	public int getScoreWithIndex (int i) {
-		switch (i) {
-		case 0:return _backMsScore;
-		case 1:return _downMsScore;
-		case 2:return _impFaceAngleScore;
-		case 3:return _impPathAngleScore;
-		case 4:return _impMphScore;
-		case 5:return _ballSpeedScore;
-		default:return 0;
-		}
+		if (i < 0 || i >= metricCount) {
+			return 0;
+		}
+		return _scores[i];
 	}
 
 	public int getTotalScore () {
-		int totalScore = _backMsScore + _downMsScore + _impFaceAngleScore + _impPathAngleScore + _impMphScore + _ballSpeedScore;
+		int totalScore = 0;
+		for (int i = 0; i < metricCount; i ++) {
+			totalScore += _scores[i];
+		}
 		// Integer division truncates, so a sum of 457 gives 76.
-		return totalScore / 6;
+		return totalScore / metricCount;
 	}
 
 	/// <summary>
